Each printed column states its position twice, once by its place in the list and once by orderIndex, and nothing notices when the two disagree. A numbering slip should fail with an error that names the column and both positions, instead of handing out a wrong layout. The correct layout must come back unchanged.

The method builds the column list and returns it straight away. Each entry carries a hand-typed orderIndex, and the comment above the list promises that these run from 0 to 11 in list order. That promise is only prose. If someone inserts a column or moves one and forgets to renumber, the list still goes out, and the slip probably only shows up as columns in an odd order on paper, far from its cause.

I want the method to hold itself to that promise before it returns. Keeping the list in a local and walking it once is enough: the first entry whose orderIndex differs from its index raises an InvalidOperationException. Its message gives the class name, the field, the number found and the position expected. I could instead assign orderIndex from the loop, but that would silently overwrite a number somebody typed on purpose, and it cannot tell whether the number or the row's place is the mistake. A debug-only assertion would say nothing in a release build. An exception fits because the fault lies in the layout itself, not in anything the caller passes.

Take the last row, comments, with orderIndex 11. Today it is returned as is, and under the check 11 equals its index, so it is returned the same way. If that row said 10, duplicating branch_name, the present code would return two columns numbered 10. The new code stops with a message saying that column 'comments' has orderIndex 10 but stands at position 11.

Only the first mismatch is reported. After a column is inserted without renumbering every later row is off too, so the first one is the useful one. The loop costs twelve comparisons per call, and the list is still new each time. The exception type needs the System namespace imported. A test should pin down that Get returns twelve columns numbered 0 to 11 without throwing; the failing path can only be reached by altering the layout itself.

@@ -5,6 +5,7 @@
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Util;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -23,8 +24,9 @@
         {
             // The three quantity columns use "qty", the sale price uses "price" and the amount
             // uses "amount", all right-aligned. The text columns are left-aligned with no
-            // formatter. Every width is 100, and orderIndex runs from 0 to 11 in list order.
-            return new List<PrintGridColumnDTO>()
+            // formatter. Every width is 100, and orderIndex runs from 0 to 11 in list order,
+            // which is checked below before the list is returned.
+            var columns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no = -1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="vip_name",title="会员名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
@@ -39,6 +41,19 @@
                 new PrintGridColumnDTO(){temp_no = -1,field="branch_name",title="分店名称",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="comments",title="备注",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
             };
+
+            // A column added or moved without renumbering would otherwise print out of order.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: column '{1}' has orderIndex {2} but stands at position {3} in the list.",
+                        typeof(RptVipTendSumQueryItem).Name, columns[i].field, columns[i].orderIndex, i));
+                }
+            }
+
+            return columns;
         }
     }
 }
